The class dropdown gives no way to pick a bare class. Tapping a class row only opens its ascendancy flyout, and only an ascendancy pick applies anything, so once a build has an ascendancy the user cannot go back to the plain class.

The dropdowns also lose track of what is applied. Reopening the class dropdown shows nothing marked, and the second-ascendancy dropdown never marks its current entry.

Each class's flyout should offer a "no ascendancy" choice. Opening either dropdown should mark what is currently applied, so the picker always matches the tree.

Today the class picker is a two-step control. CharList_ItemSelected handles a tap on a class row. It clears the other rows' Selected flags, marks the tapped row and stores its ID in LastSelectedChar. It then positions AscendancySelectFrame next to the row and shows that class's ascendancy list. Nothing is applied to the tree at that point. Only AscendancyList_ItemSelected calls SetSelectedChar, and it always passes the tapped item's Text as the ascendancy. So every selection through the UI carries an ascendancy.

SetSelectedChar itself already supports a bare class. With a null AscendancyClass it shows ClassNames[CharID] and CLI.Image, writes an empty string into App.skilltree.AscendancyClass and GraphViewControl.AscendancyClass, and skips the AscendancyStart lookup. The gap is only in the picker: no list row leads to that call.

The second-ascendancy list already solves the same problem. Ascendancy2ListSource starts with a "None" item, and the handler maps "None" to an empty class name. I want the per-class lists to follow that model.

I cannot copy the numbering, though. Ascendancy2ListSource shifts the real entries to IDs 1 to 3. In the class lists, the item ID is written into App.skilltree.AscendancyIndex and is documented as the position in AscendancyNames. So the "None" row gets ID -1, and the real ascendancies keep IDs 0 upward. Its image is "Char" + CharIndex + ".png", the base class image, which is also what SetSelectedChar shows for a bare class.

AscendancyList_ItemSelected then passes null when the tapped item's ID is negative, and the item's Text otherwise. I branch on the ID rather than on the text "None". The ID is the list's own marker, while the text could in principle collide with a name from the tree data.

The second half is keeping the dropdowns in step with the tree. ShowHideCharSelectFrame clears every class row on close, and its comment says reopening starts with nothing marked. The Selected flag is therefore only a transient tap highlight, and the page keeps no record of what is applied.

I add three private fields that record the applied state: CurrentCharID, CurrentAscendancyName and CurrentAscendancy2Name. SetSelectedChar sets the first two, right after it resolves CLI and AscCLI. CurrentAscendancyName takes the NonRaiderAscName spelling, because that is what the list items' Text holds. CurrentCharID starts at -1 because the constructor only sets the Scion label and image and leaves the tree's class untouched. Until SetSelectedChar runs there is nothing trustworthy to mark. CurrentAscendancy2Name starts at "None", matching the label set at the end of the constructor. Both Ascendancy2List_ItemSelected and SetAscendancy2 update it next to the label text they already set.

When the class dropdown opens with a known class, that row is marked and LastSelectedChar is set to it. The class's flyout then opens with the current ascendancy row marked, or the "None" row for a bare class. Setting LastSelectedChar matters because a pick from the auto-opened flyout goes through AscendancyList_ItemSelected, which reads LastSelectedChar. Without it, the pick would apply to whatever row was tapped in an earlier session.

To open the flyout from two places, I move the positioning code out of CharList_ItemSelected into a helper that takes a class ID. That covers the ySub row offset, the flipped triangle for IDs above 3, the scaling by UIScaleFactor, the SetLayoutBounds call, the ItemsSource swap and the visibility. The arithmetic stays identical, so a tap on a row positions the flyout exactly as before.

The helper also marks the ascendancy rows, but only when the class shown is the applied one. Tapping another class shows its list with nothing marked, which is right, since none of its ascendancies are applied. A second small helper clears the Selected flag on every ascendancy row across all classes. The close branch calls it next to the existing loop over CharListSource, so a closed dropdown leaves no stale marks. The second-ascendancy dropdown gets the same treatment: opening marks the row whose Text equals CurrentAscendancy2Name, and closing clears the marks.

An alternative would be to read the state back from App.skilltree.ClassIndex and AscendancyClass on each open. That would need the reverse "Raider" to "Warden" mapping. It would also trust ClassIndex before anything has set it, since the constructor deliberately leaves the tree's class untouched. Recording the values at the single point where the page applies them avoids both problems.

A worked example under the present code: tapping the Ranger row (ID 2) places the flyout at ySub 16 + 2 × 35 = 86 before scaling. The flyout lists only Ranger's ascendancies, and every pick leads to SetSelectedChar(2, name). Under the new code, the same list starts with "None". Tapping it calls SetSelectedChar(2, null), which sets the label to "Ranger", the image to "Char2.png" and the tree's AscendancyClass to "".

A second example: after "Warden" is applied for class 2, SetSelectedChar records CurrentCharID 2 and CurrentAscendancyName "Warden", while the tree gets "Raider". Reopening the class dropdown today shows no marks. With the change, it marks the Ranger row, opens the flyout at the same offset of 86 and marks the "Warden" row. For a lower row such as ID 5, the helper still computes CharPanelH - 124 - 35 and flips the triangle.

Some edge cases. SetSelectedChar does not touch AscendancyIndex, AscendancyPanelOpen or any ascendancy start node when no ascendancy is given. Picking "None" therefore leaves those as they were. Switching between two ascendancies already leaves the old start node active today, so this follows existing behaviour, and a reset probably cleans it up. SetAscendancy2 with a name not in the list already fails on A2SItem.Image, and I leave that alone. Existing callers of SetSelectedChar and SetAscendancy2 keep their signatures and results; they now also update the recorded state. I update the comments that the change makes false: the AscCharListSource description, the LastSelectedChar description, and the "nothing marked" note on ShowHideCharSelectFrame.

A test should pin down several things. Each class list starts with a "None" item with ID -1, and the real items keep IDs 0 upward. Picking "None" calls SetSelectedChar with a null ascendancy. After SetSelectedChar(2, "Raider"), opening the dropdown marks Ranger and "Warden". After any close, no item in CharListSource, AscCharListSource or Ascendancy2ListSource has Selected set.

@@ -28,10 +28,24 @@
         bool IsDownloading;
         public  const int MasterWidthVisible = 300;
         /// <summary>
-        /// Index into ClassNames of the class row last tapped in CharList;
-        /// AscendancyList_ItemSelected passes it to SetSelectedChar.
+        /// Index into ClassNames of the class row last tapped in CharList, or of the applied class
+        /// when the dropdown reopens; AscendancyList_ItemSelected passes it to SetSelectedChar.
         /// </summary>
         public int LastSelectedChar;
+        /// <summary>
+        /// Class ID last applied by SetSelectedChar, or -1 while no class has been applied yet.
+        /// Used to mark the current class row when the class dropdown opens.
+        /// </summary>
+        int CurrentCharID = -1;
+        /// <summary>
+        /// Ascendancy last applied by SetSelectedChar, in the spelling the list items use
+        /// ("Warden"), or null when the class was applied without one.
+        /// </summary>
+        string CurrentAscendancyName = null;
+        /// <summary>
+        /// Second ascendancy last applied, as its list item text ("None" when there is none).
+        /// </summary>
+        string CurrentAscendancy2Name = "None";
         
 
         public ObservableCollection<AttributeSum> StatsTotals = new ObservableCollection<AttributeSum>();
@@ -43,8 +57,9 @@
         /// </summary>
         List<CharListItem> CharListSource = new List<CharListItem>();
         /// <summary>
-        /// Indexed by class ID; each inner list holds one item per name in
-        /// App.skilltree.AscendancyNames for that class, with IDs counted from 0 within the class.
+        /// Indexed by class ID; each inner list starts with a "None" item with ID -1 that applies the
+        /// bare class, followed by one item per name in App.skilltree.AscendancyNames for that
+        /// class, with IDs counted from 0 within the class.
         /// </summary>
         List<List<CharListItem>> AscCharListSource = new List<List<CharListItem>>();
         /// <summary>
@@ -98,6 +113,9 @@
                 CharListSource.Add(new CharListItem(CharIndex, ClassName, "Char" + CharIndex + ".png"));
                 int AscIndex = 0;
                 AscCharListSource.Add(new List<CharListItem>());
+                // The leading "None" row applies the class without an ascendancy; its ID of -1
+                // keeps the real ascendancies at their positions in AscendancyNames.
+                AscCharListSource[CharIndex].Add(new CharListItem(-1, "None", "Char" + CharIndex + ".png"));
                 foreach (string AscName in App.skilltree.AscendancyNames[CharIndex])
                 {
                     AscCharListSource[CharIndex].Add(new CharListItem(AscIndex, AscName, "Char" + CharIndex + AscIndex + ".png"));
@@ -220,14 +238,24 @@
         }
 
         /// <summary>
-        /// Closing also clears every class row's highlight and hides the ascendancy flyout, so
-        /// reopening starts with nothing marked.
+        /// Opening marks the applied class and shows its ascendancy flyout with the applied
+        /// ascendancy marked. Closing clears every class and ascendancy highlight and hides the
+        /// flyout.
         /// </summary>
         public void ShowHideCharSelectFrame(bool Show)
         {
             CharSelectFrame.IsVisible = Show;
             if (Show)
+            {
                 SelectedCharText.TextColor = Color.FromHex("#EAEAEA");
+                if (CurrentCharID >= 0)
+                {
+                    foreach (CharListItem CLI in CharListSource)
+                        CLI.Selected = (CLI.ID == CurrentCharID);
+                    LastSelectedChar = CurrentCharID;
+                    ShowAscendancyFlyout(CurrentCharID);
+                }
+            }
             else
             {
                 SelectedCharText.TextColor = Color.FromHex("#78797A");
@@ -236,6 +264,7 @@
                     if (CLI.Selected)
                         CLI.Selected = false;
                 }
+                ClearAscendancyMarks();
                 AscendancySelectFrame.IsVisible = false;
             }
         }
@@ -244,10 +273,20 @@
         {
             Ascendancy2SelectFrame.IsVisible = Show;
             if (Show)
+            {
                 SelectedAscendancy2Text.TextColor = Color.FromHex("#EAEAEA");
+                // The applied second ascendancy ("None" when there is none) is marked on opening.
+                foreach (CharListItem A2LI in Ascendancy2ListSource)
+                    A2LI.Selected = (A2LI.Text == CurrentAscendancy2Name);
+            }
             else
             {
                 SelectedAscendancy2Text.TextColor = Color.FromHex("#78797A");
+                foreach (CharListItem A2LI in Ascendancy2ListSource)
+                {
+                    if (A2LI.Selected)
+                        A2LI.Selected = false;
+                }
                 Ascendancy2SelectFrame.IsVisible = false;
             }
         }
@@ -287,16 +326,24 @@
             CharItem.Selected = true;
             LastSelectedChar = CharItem.ID;
 
-
-            // The flyout is aligned with the tapped row, e.g. ID 2 gives 16 + 70 = 86 units.
-            double ySub = 16 + (CharItem.ID * 35);
+            ShowAscendancyFlyout(CharItem.ID);
+        }
+
+        /// <summary>
+        /// Shows the ascendancy flyout for the given class next to its row. If that class is the
+        /// applied one, the applied ascendancy row is marked ("None" for a bare class).
+        /// </summary>
+        void ShowAscendancyFlyout(int CharID)
+        {
+            // The flyout is aligned with the class row, e.g. ID 2 gives 16 + 70 = 86 units.
+            double ySub = 16 + (CharID * 35);
                                    
             // For the lower rows (IDs 4 to 6) the offset is measured up from the panel's bottom,
             // e.g. ID 5 gives CharPanelH - 159. The pointer triangle is flipped to the frame's
             // bottom edge.
-            if (CharItem.ID > 3)
-            {
-                ySub = StaticDimensions.CharPanelH - 124 - ((6 - CharItem.ID) * 35);                
+            if (CharID > 3)
+            {
+                ySub = StaticDimensions.CharPanelH - 124 - ((6 - CharID) * 35);                
                 ASFTriangleImage.RotationX = 180;
                 ASFTriangleImage.VerticalOptions = LayoutOptions.End;
             }
@@ -311,10 +358,32 @@
             ySub = StaticDimensions.DropDownFromTopForChars + (ySub * StaticDimensions.UIScaleFactor);
             AbsoluteLayout.SetLayoutBounds(AscendancySelectFrame, new Rectangle((StaticDimensions.CharPanelW + 6) * StaticDimensions.UIScaleFactor, ySub, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-
-            AscendancyList.ItemsSource = AscCharListSource[CharItem.ID];
+            ClearAscendancyMarks();
+            if (CharID == CurrentCharID)
+            {
+                string MarkedName = CurrentAscendancyName ?? "None";
+                foreach (CharListItem ACLI in AscCharListSource[CharID])
+                    ACLI.Selected = (ACLI.Text == MarkedName);
+            }
+
+            AscendancyList.ItemsSource = AscCharListSource[CharID];
 
             AscendancySelectFrame.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Clears the highlight on every ascendancy row of every class.
+        /// </summary>
+        void ClearAscendancyMarks()
+        {
+            foreach (List<CharListItem> AscList in AscCharListSource)
+            {
+                foreach (CharListItem ACLI in AscList)
+                {
+                    if (ACLI.Selected)
+                        ACLI.Selected = false;
+                }
+            }
         }
 
         private void AscendancyList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -328,9 +397,10 @@
 
             AscendancyList.SelectedItem = null;
 
-            // The class comes from LastSelectedChar, which the class row tap set before this list
-            // was shown. Closing the frame afterwards also clears the class highlight.
-            SetSelectedChar(LastSelectedChar, CharItem.Text);
+            // The class comes from LastSelectedChar, which the class row tap or the reopening of
+            // the dropdown set before this list was shown. The "None" row (ID -1) applies the bare
+            // class. Closing the frame afterwards also clears the highlights.
+            SetSelectedChar(LastSelectedChar, (CharItem.ID < 0) ? null : CharItem.Text);
             GraphViewControl.Redraw();
             ShowHideCharSelectFrame(false);
         }
@@ -351,6 +421,7 @@
             App.skilltree.Ascendancy2Class = A2Name;
             GraphViewControl.Ascendancy2Class = A2Name;
             SelectedAscendancy2Text.Text = A2SItem.Text;
+            CurrentAscendancy2Name = A2SItem.Text;
             SelectedAscendancy2Image.Source = (A2SItem.Text != "None") ? A2SItem.Image : null;
             // Unlike SetAscendancy2, a manual pick also opens the second-ascendancy panel in the
             // graph.
@@ -375,6 +446,7 @@
             App.skilltree.Ascendancy2Class = A2Name;
             GraphViewControl.Ascendancy2Class = A2Name;
             SelectedAscendancy2Text.Text = Ascendancy2;
+            CurrentAscendancy2Name = Ascendancy2;
             SelectedAscendancy2Image.Source = (Ascendancy2 != "None") ? A2SItem.Image : null;
             GraphViewControl.Redraw();
         }
@@ -400,6 +472,10 @@
             }
             CharListItem CLI = CharListSource[CharID];
             CharListItem AscCLI = AscCharListSource[CharID].FirstOrDefault(p => p.Text == NonRaiderAscName);
+
+            // Recorded so the class dropdown can mark the applied class and ascendancy on opening.
+            CurrentCharID = CharID;
+            CurrentAscendancyName = NonRaiderAscName;
 
             // With no ascendancy, the label and image fall back to the base class.
             SelectedCharText.Text = NonRaiderAscName ?? ClassNames[CharID];
